Privileges turn into role names for the user's principal, but nothing turns role names back into privileges. Code that only has the principal, or a saved list of role names, must test every role itself. That repeats the mapping and can drift from it. The mapping is also spelled out as eleven near-identical if blocks, so adding a privilege means editing several places. Wanted: one ordered mapping that drives both directions, and a way to recover privileges from role names or from a principal. Role order and names must stay exactly as they are today.

Today `GetRoles` is a run of eleven `if` blocks. Each one masks `pUserPrivilege` with one flag, compares the result to that flag, and adds the matching `Settings.Default.ROLE_*` name to a list. The order of the blocks sets the order of the output. It starts with `CAN_DELETE_STAFF` and ends with `CAN_VIEW_STAFF` and then `CAN_VIEW_REQUESTS`. That order is written into the doc comment, and the 257 example depends on it. The rotas-editing role comes before the staff-viewing role because the `CAN_EDIT_ROTAS` block sits above the `CAN_VIEW_STAFF` block.

The pairing of flags with role names exists only inside those blocks. `User` builds a `GenericPrincipal` from `privileges.GetRoles()`. Once that happens, the program has no matching way to go from the principal, or from a list of role names, back to a `UserPrivilege` value. Any caller that needs that must ask `IsInRole` for each `Settings.Default.ROLE_*` name and OR in the matching flag by hand. That copies the mapping a second time, and nothing keeps the two copies in step.

My plan is to move the mapping into one private method that returns the flag and role-name pairs in exactly the order of today's blocks. `GetRoles` becomes a loop over that table. Two new public methods use the same table in the other direction. `FromRoles` takes an `IEnumerable<string>`. `FromPrincipal` takes an `IPrincipal` and asks it `IsInRole` for each role name. With one table, adding a twelfth privilege later means adding one entry, and both directions pick it up.

One could build the table from `Enum.GetValues(typeof(UserPrivilege))`, or from the enum names. I reject that. The enum holds aliases: `ViewingStaff = 1` next to `CAN_VIEW_STAFF = 1`, `EditingRotas = 256` next to `CAN_EDIT_ROTAS`, and so on. Enumerating values would return each bit twice, and `NONE` besides. The names don't line up with the settings keys in a way I would want to build by string concatenation. Reflection would also run in ascending bit order, not the order callers get today. An explicit table keeps the order exact and the names checked by the compiler.

The table is built on each call, not held in a `static readonly` field. The role names come from the application settings, and today each `GetRoles` call reads them at the moment it runs. A static field would fix the names once, when the type loads, and could quietly go stale if settings are reloaded. Building eleven pairs per call is cheap. It keeps the existing behaviour of reading the settings each time.

The masking test stays the same in form. `( pUserPrivilege & Entry.Key) == Entry.Key` is the exact test each block makes today, with the flag as a variable instead of a literal. So `GetRoles` returns the same strings in the same order for every input. A fresh array still comes from `Roles.ToArray()` on every call, so the comment about callers being free to change it stays true.

Here is a worked example. For `CAN_VIEW_STAFF | CAN_EDIT_ROTAS`, value 257, the current blocks skip everything until the `CAN_EDIT_ROTAS` block adds `ROLE_EditingRotas`. Later the `CAN_VIEW_STAFF` block adds `ROLE_ViewingStaff`. The new loop meets the `CAN_EDIT_ROTAS` entry seventh and the `CAN_VIEW_STAFF` entry tenth, so it gives the same two names in the same order. Passing that array to `FromRoles` gives 256 | 1 = 257 again.

A second example shows what is outside the table. A value of 2048 has only a bit that no block tests. Today that gives an empty array, and it still will. `FromRoles` of an empty array gives `NONE`. So the round trip holds only for values built from the eleven listed bits, and the doc comment on `FromRoles` will say exactly that, not claim a full inverse. `NONE` itself gives an empty array, and an empty array gives `NONE`.

`FromRoles` puts its input into a `HashSet<string>` with `StringComparer.Ordinal`, so each of the eleven lookups is a set test, not a scan. I choose ordinal, case-sensitive matching on purpose. The names come from `GetRoles`, which copies them verbatim from settings. Case-insensitive matching would be a looser promise than the data supports. Names that match no role are ignored, not rejected. A stored list may hold roles from another part of the system, and failing on those would make the method hard to use.

`FromPrincipal` does not apply its own comparison. It calls `pPrincipal.IsInRole` with each role name from the table and accepts whatever comparison that principal uses. For a `GenericPrincipal` built by `User`, that should agree with what `GetRoles` produced. I note in its doc comment that matching follows the principal. I need the `System.Security.Principal` namespace for `IPrincipal`, so that import is part of the change.

The separate-bit note on `EditingPastRotas` also holds in reverse. A principal with only the past-rotas role gives 512, not 768. The reverse lookup adds no implications between privileges, just as `GetRoles` adds none going forward. I keep it that way so the two directions stay symmetric.

One edge case follows from the settings. If two `ROLE_*` settings hold the same string, `FromRoles` sets both bits when it sees that name, because it tests every table entry and does not stop at the first match. Forward conversion would already have merged those two roles into one name in the principal, so nothing better is possible in reverse. Setting both bits is the least surprising result. I won't add a check for it, because that would be a settings validation concern and not this method's job.

Nothing else in the file needs to change. The enum values, aliases and the bit layout in the remarks stay as they are, so stored shorts keep their meaning. The `GetRoles` doc comment now refers to "the order of the checks below", and those checks no longer exist as separate blocks. I reword it to point at the role table and keep the 257 example, which is still accurate. The comment saying a flag with no check never yields a role becomes a comment about a flag with no table entry.

Tests should pin down three things. First, `GetRoles` output for 257, for `NONE`, for a lone unknown bit such as 2048, and for all eleven bits set, in the exact current order. Second, `FromRoles( p.GetRoles())` returns p for every combination of the eleven known bits, and an unknown name or a difference in case alone gives `NONE`. Third, `FromPrincipal` on a `GenericPrincipal` built from `GetRoles` returns the original value. Running the same case through both reverse methods keeps them from drifting apart.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Principal;
 
 namespace GarvoZo
 {
@@ -98,65 +99,87 @@
     public static class UserPrivilegeExtensions
     {
         /// <summary>
+        /// The privilege bits paired with their role names, in the order GetRoles reports them.
+        /// Role names are read from the application settings, so the stored names must match
+        /// whatever the roles are checked against. The table is built on each call so that the
+        /// names are read at the time of use.
+        /// </summary>
+        private static KeyValuePair<UserPrivilege, string>[] RoleMap()
+        {
+            return new KeyValuePair<UserPrivilege, string>[]
+            {
+                new KeyValuePair<UserPrivilege, string>( UserPrivilege.CAN_DELETE_STAFF, Settings.Default.ROLE_DeletingStaff)
+                , new KeyValuePair<UserPrivilege, string>( UserPrivilege.CAN_EDIT_CONTRACTS, Settings.Default.ROLE_EditingContracts)
+                , new KeyValuePair<UserPrivilege, string>( UserPrivilege.CAN_EDIT_HOLIDAYS, Settings.Default.ROLE_EditingHolidays)
+                , new KeyValuePair<UserPrivilege, string>( UserPrivilege.CAN_EDIT_PAST_HOLIDAYS, Settings.Default.ROLE_EditingPastHolidays)
+                , new KeyValuePair<UserPrivilege, string>( UserPrivilege.CAN_EDIT_PAST_ROTAS, Settings.Default.ROLE_EditingPastRotas)
+                , new KeyValuePair<UserPrivilege, string>( UserPrivilege.CAN_EDIT_REQUESTS, Settings.Default.ROLE_EditingRequests)
+                , new KeyValuePair<UserPrivilege, string>( UserPrivilege.CAN_EDIT_ROTAS, Settings.Default.ROLE_EditingRotas)
+                , new KeyValuePair<UserPrivilege, string>( UserPrivilege.CAN_EDIT_STAFF, Settings.Default.ROLE_EditingStaff)
+                , new KeyValuePair<UserPrivilege, string>( UserPrivilege.CAN_EDIT_TEMPLATES, Settings.Default.ROLE_EditingTemplates)
+                , new KeyValuePair<UserPrivilege, string>( UserPrivilege.CAN_VIEW_STAFF, Settings.Default.ROLE_ViewingStaff)
+                , new KeyValuePair<UserPrivilege, string>( UserPrivilege.CAN_VIEW_REQUESTS, Settings.Default.ROLE_ViewingRequests)
+            };
+        }
+        /// <summary>
         /// Builds the role names for every privilege bit that is set. Roles come out in the fixed
-        /// order of the checks below, not in bit order, and NONE or an unknown bit alone gives an
+        /// order of the role table, not in bit order, and NONE or an unknown bit alone gives an
         /// empty array. For example, CAN_VIEW_STAFF | CAN_EDIT_ROTAS (value 257) gives the
         /// rotas-editing role first, then the staff-viewing role.
         /// </summary>
         public static string[] GetRoles( this UserPrivilege pUserPrivilege)
         {
             List<string> Roles = new List<string>();
-            // Each test masks one flag and compares to it, so a combined value yields several
-            // roles. A flag with no matching check here never yields a role.
-            if( ( pUserPrivilege & UserPrivilege.CAN_DELETE_STAFF) == UserPrivilege.CAN_DELETE_STAFF)
+            // Each entry masks one flag and compares to it, so a combined value yields several
+            // roles. A flag with no entry in the role table never yields a role.
+            foreach( KeyValuePair<UserPrivilege, string> Entry in RoleMap())
             {
-                // Role names are read from the application settings, so the stored names must
-                // match whatever the roles are checked against.
-                Roles.Add( Settings.Default.ROLE_DeletingStaff);
-            }
-            if( ( pUserPrivilege & UserPrivilege.CAN_EDIT_CONTRACTS) == UserPrivilege.CAN_EDIT_CONTRACTS)
-            {
-                Roles.Add( Settings.Default.ROLE_EditingContracts);
-            }
-            if( ( pUserPrivilege & UserPrivilege.CAN_EDIT_HOLIDAYS) == UserPrivilege.CAN_EDIT_HOLIDAYS)
-            {
-                Roles.Add( Settings.Default.ROLE_EditingHolidays);
-            }
-            if( ( pUserPrivilege & UserPrivilege.CAN_EDIT_PAST_HOLIDAYS) == UserPrivilege.CAN_EDIT_PAST_HOLIDAYS)
-            {
-                Roles.Add( Settings.Default.ROLE_EditingPastHolidays);
-            }
-            if( ( pUserPrivilege & UserPrivilege.CAN_EDIT_PAST_ROTAS) == UserPrivilege.CAN_EDIT_PAST_ROTAS)
-            {
-                Roles.Add( Settings.Default.ROLE_EditingPastRotas);
-            }
-            if( ( pUserPrivilege & UserPrivilege.CAN_EDIT_REQUESTS) == UserPrivilege.CAN_EDIT_REQUESTS)
-            {
-                Roles.Add( Settings.Default.ROLE_EditingRequests);
-            }
-            if( ( pUserPrivilege & UserPrivilege.CAN_EDIT_ROTAS) == UserPrivilege.CAN_EDIT_ROTAS)
-            {
-                Roles.Add( Settings.Default.ROLE_EditingRotas);
-            }
-            if( ( pUserPrivilege & UserPrivilege.CAN_EDIT_STAFF) == UserPrivilege.CAN_EDIT_STAFF)
-            {
-                Roles.Add( Settings.Default.ROLE_EditingStaff);
-            }
-            if( ( pUserPrivilege & UserPrivilege.CAN_EDIT_TEMPLATES) == UserPrivilege.CAN_EDIT_TEMPLATES)
-            {
-                Roles.Add( Settings.Default.ROLE_EditingTemplates);
-            }
-            if( ( pUserPrivilege & UserPrivilege.CAN_VIEW_STAFF) == UserPrivilege.CAN_VIEW_STAFF)
-            {
-                Roles.Add( Settings.Default.ROLE_ViewingStaff);
-            }
-            if( ( pUserPrivilege & UserPrivilege.CAN_VIEW_REQUESTS) == UserPrivilege.CAN_VIEW_REQUESTS)
-            {
-                Roles.Add( Settings.Default.ROLE_ViewingRequests);
+                if( ( pUserPrivilege & Entry.Key) == Entry.Key)
+                {
+                    Roles.Add( Entry.Value);
+                }
             }
             // A new array is returned on every call, so callers may change it without affecting
             // later calls.
             return Roles.ToArray();
         }
+        /// <summary>
+        /// Rebuilds the privileges from role names, the reverse of GetRoles. Names are matched
+        /// exactly, case included; names that match no role are ignored, and an empty list gives
+        /// NONE. For any value made only of the bits in the role table, FromRoles( p.GetRoles())
+        /// gives p back; bits outside the table have no role and cannot be recovered.
+        /// </summary>
+        public static UserPrivilege FromRoles( IEnumerable<string> pRoles)
+        {
+            HashSet<string> Roles = new HashSet<string>( pRoles, StringComparer.Ordinal);
+            UserPrivilege Privileges = UserPrivilege.NONE;
+            foreach( KeyValuePair<UserPrivilege, string> Entry in RoleMap())
+            {
+                // Every entry is tested, so each privilege whose role is present is set.
+                if( Roles.Contains( Entry.Value))
+                {
+                    Privileges |= Entry.Key;
+                }
+            }
+            return Privileges;
+        }
+        /// <summary>
+        /// Rebuilds the privileges held by a principal by asking it for each role in the role
+        /// table. Role names are matched however the principal's IsInRole matches them. Holding
+        /// one role implies no other, so a principal with only the past-rotas role gives
+        /// CAN_EDIT_PAST_ROTAS alone.
+        /// </summary>
+        public static UserPrivilege FromPrincipal( IPrincipal pPrincipal)
+        {
+            UserPrivilege Privileges = UserPrivilege.NONE;
+            foreach( KeyValuePair<UserPrivilege, string> Entry in RoleMap())
+            {
+                if( pPrincipal.IsInRole( Entry.Value))
+                {
+                    Privileges |= Entry.Key;
+                }
+            }
+            return Privileges;
+        }
     }
 }
